A StringData counts as valid whenever its text is not null. For slots that must hold real text, such as a report title or an instrument identifier, an empty or whitespace-only string passes IsValidData. Code that checks validity before using a value then treats a blank entry as a proper answer. It should be possible to mark an individual string slot as requiring text, so that blank values count as invalid there. Unmarked strings must behave exactly as they do today, and existing saved data must still load.

Today IsValidData is a single null check: it returns m_Value != null. The constructors also make a clear distinction, noted in the comment in the parameterless constructor. new StringData() starts with String.Empty and is valid. StringData(null) starts with null and is invalid. So the only way to say "no value" is to hold null. Once a user clears a text box, or a parser reads an empty element, the slot holds "" or "   " and is reported as valid data.

That matters because validity is what the rest of the program consults. ScenarioModel checks output.IsValidData() before treating a value as present. Report titles and similar parameters are made from a template StringData by Duplicate, or start out as new StringData(String.Empty). For a free-text footnote, empty is a perfectly good value. For an identifier that something else looks up, empty is not. Today the class cannot tell these two cases apart.

I do not want to change the meaning of IsValidData for every string. Many callers rely on the current behaviour. An implied anchor instrument, for example, is deliberately seeded with an empty string and probably must stay valid in that state. So the new behaviour has to be opt-in and per instance. I will add a private boolean m_RequireText, off by default. There will be a constructor overload StringData(string s, bool requireText), and a RequireText property in the accessors region for code that configures the slot after construction.

IsValidData becomes two checks. Null is still invalid in every case. When m_RequireText is set, a value whose Trim() has length zero is also invalid. Otherwise it returns true. I use Trim().Length rather than String.IsNullOrWhiteSpace because I do not want to depend on which framework version the project targets, and Trim is certainly available. A few examples. new StringData("   ").IsValidData() is true now and stays true, because the flag is off. new StringData("   ", true).IsValidData() gives false. new StringData("", true) gives false. new StringData("abc", true) gives true. new StringData(null, true) gives false, the same as null without the flag.

I also have to decide what the requirement attaches to. It describes the slot, not the text in it. So CopyValue and CopyValueAndDependentsWorker keep copying only m_Value and leave the target's own flag alone. A required field that receives a blank string from an unconstrained source should become invalid, not lose its requirement. I will add a short comment in CopyValue so nobody later "fixes" this by copying the flag too. Duplicate is different: it is meant to produce a clone, and the scenario setup relies on it to stamp out several slots from one template. So Duplicate copies m_RequireText onto the new instance. It does this before calling CopyValueAndDependents, so that anything triggered during that copy already sees the right setting.

The RequireText setter notifies through NotifyChange(null), the same call the Value setter uses, but only when the flag actually changes. Toggling the requirement can flip IsValidData without the text changing. Dependents that derive from this data probably react to change notifications, so they should hear about it just as they would for a new value. Setting the flag to the value it already has does nothing, which mirrors the content comparison in the Value setter.

The class is marked [Serializable]. Adding an instance field would otherwise break binary deserialization of objects written before the field existed. I will mark m_RequireText with [OptionalField], which needs a using for System.Runtime.Serialization. Older streams then restore with the flag false, which is exactly the present behaviour. The file already imports System.Xml.Serialization. An XmlSerializer would pick up the new public read/write property and start emitting a new element, so I put [XmlIgnore] on RequireText to keep any XML form the same as now. The cost is that the requirement does not travel through XML. I accept that, because it is configuration set up in code when the model is initialised rather than user data.

I considered other ways to express this. A subclass such as a required-string type would be heavier and would not survive Duplicate cleanly, since Duplicate constructs a plain StringData. It would also upset code that casts collections to CollectionData<LongKey, StringData>. Another option is to normalise blanks to null on assignment, so the existing null check catches them. That would change the text that is stored and handed back through the implicit string conversion and ToString, and the Value setter would notify differently. Keeping the text untouched and changing only the validity answer is the least intrusive choice.

Every existing caller keeps working. new StringData("Example Advisors"), new StringData(String.Empty), new StringData(node.InnerXml) and new StringData() all go through the unchanged constructors with the flag off. The appends to casefile_version.Value still use the unchanged Value setter. ToString, the implicit conversion, SetKey and the key suffix are untouched, so stored keys and the SQLite table layout stay the same.

The header comment currently says that null means no value and that IsValidData reports it as invalid. That remains true, but it is no longer the whole story, so I extend it. The new text explains the optional requirement for text, and that the copy routines leave it alone while Duplicate carries it over.

A test should pin down several things. Validity of "", "   " and "x" with the flag on and off. That null stays invalid either way. That CopyValue from an unflagged source keeps the target's flag and makes a flagged target invalid when the source is blank. That Duplicate of a flagged instance is flagged and reports the same validity. That setting RequireText to its current value does not notify, while toggling it does.

@@ -2,9 +2,13 @@
  * Holds an observable string in the data model. The Value setter notifies only when the text
  * differs. The copy routines take the string from another StringData, and the dependents copy
  * reports whether it differed. Null means no value, and IsValidData reports it as invalid.
+ * A StringData may also be marked as requiring text, in which case an empty or whitespace-only
+ * value is reported as invalid as well. The requirement belongs to the slot, not to the value:
+ * the copy routines leave it alone and Duplicate carries it over.
  */
 using System;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
 namespace BelteTroTypes
@@ -13,9 +17,19 @@
     public class StringData : ObjectModelData
     {
         private string m_Value;
+        // Optional so that serialized data without this field restores it as false, which keeps
+        // the plain null check as the only validity rule.
+        [OptionalField]
+        private bool m_RequireText;
         public StringData(string s)
         {
             m_Value = s;
+        }
+        public StringData(string s, bool requireText)
+        {
+            // With requireText set, empty or whitespace-only text is reported as invalid.
+            m_Value = s;
+            m_RequireText = requireText;
         }
         public StringData()
         {
@@ -25,6 +39,7 @@
         }
         public override void CopyValue(ObjectModelData obj)
         {
+            // Only the text is copied; m_RequireText describes this slot and stays as it is.
             m_Value = ((StringData)obj).m_Value;
             base.CopyValue(obj);
         }
@@ -41,6 +56,7 @@
         public override ObjectModelData Duplicate()
         {
             StringData newData = new StringData();
+            newData.m_RequireText = m_RequireText;
             newData.CopyValueAndDependents(this);
 
             return newData;
@@ -80,7 +96,11 @@
         }
         public override bool IsValidData()
         {
-            return m_Value != null;
+            if (m_Value == null)
+                return false;
+            if (m_RequireText && m_Value.Trim().Length == 0)
+                return false;
+            return true;
         }
 
         #region Accessors
@@ -100,6 +120,24 @@
                 }
             }
         }
+        [XmlIgnore]
+        public bool RequireText
+        {
+            get
+            {
+                return m_RequireText;
+            }
+            set
+            {
+                // Changing the requirement can change IsValidData without touching the text, so
+                // dependents are told in the same way as for a new value.
+                if( m_RequireText != value )
+                {
+                    m_RequireText = value;
+                    NotifyChange(null);
+                }
+            }
+        }
         #endregion
 
     }
